When the owner of a referenced list changes, the list reference state falls back to the empty list but never tells its subscribers, so anything computed from it keeps working with a list that is gone. Subscribers should hear about that reset just as they hear about an assignment. The link to the owner must also be dependable: a late change event from an owner the state no longer refers to must not wipe a newer reference, and an owner that could not be resolved at first should be followed once a later assignment finds it.

The state can change its list in two ways while the model runs. One is an assignment through ExpressionValue, which stores the list and then calls NotifySubscribers with ChangeKind.None and -1. The other is OnListValueChanged, which runs when the owner of the list raises its size index event. That one calls SetList with ListReference2.Empty and stops there. The value has changed just as much as in the first case, but nobody is told.

Take a state that holds a list under scope A, and let A's owner raise its event. Under the present lines the stored value becomes ListReference2.Empty, the handler comes off A, and NotifySubscribers is never called. Whatever depends on the state keeps its old result until something else happens to refresh it. Under the new lines the stored value and the handler end up the same way, and then NotifySubscribers runs with the same arguments an assignment uses.

The smallest remedy is a single NotifySubscribers call at the end of OnListValueChanged. I don't want to stop there, because notifying from inside the owner's event makes the handler bookkeeping matter more. Subscribers can react by assigning lists to other states while the owner is still working through its handlers. .NET events normally run over a fixed snapshot of the delegates, so a handler that has just been taken off can still be called once.

That leads to the second example. States one and two both refer to lists under scope A. A's owner raises its event, state one resets, and a subscriber reacts by giving state two a list under scope B. If the snapshot then reaches state two, the present OnListValueChanged doesn't ask where the event came from: it sets the empty list and detaches from B. The fresh reference is lost. With the new lines the handler carries the scope it was bound for, sees A where B is now followed, and returns without touching anything.

To make that check possible, the state has to know which scope it follows. Today it has no record of that; SetList works it out from the stored value by comparing StoredValue.Scope() with ao.Scope(). Having a scope and being subscribed to its owner are not the same thing, though, because ResolveReference may give null and the null-conditional call then does nothing. So I keep followedScope, which is only filled in once a handler is really bound.

This also closes a gap in SetList. Suppose a list under scope S is assigned while S resolves to null: no handler is added. Later another list under the same S is assigned, and by now S resolves. The present comparison finds equal scopes, so flag is false and the owner is never followed; a later change there goes unnoticed. With followedScope still null, the comparison against S fails, the scope is resolved again and the handler is bound.

Unbinding has a related weakness. The present code resolves the old scope a second time and removes the handler from whatever comes back. If that scope no longer resolves, or resolves to another object, the handler stays on the first owner. I prefer to remember the removal itself: unfollowOwner is a System.Action that closes over the owner and the delegate used for binding. It also spares me a field typed after the owner, since the local variable infers its type from ResolveReference.

The lazily created ListValueChanged delegate and its getter then have no purpose left. They exist so that adding and removing use one instance, and the closure guarantees that for each subscription. I considered creating the delegate in the constructor, but the handler has to know its scope, so one delegate per subscription fits better. The two new fields need no initializer either, so they work even if SetList runs early in the object's life.

For the notification I want one route, so ChangeList stores the list through SetList and then notifies, and both the ExpressionValue setter and OnListValueChanged go through it. The order matters: the new list and its handler must be in place before subscribers run. If a subscriber answers a reset by assigning another list under the same scope, followedScope has already been cleared, so the state binds afresh instead of believing it is still subscribed. Assigning the same list again still notifies, as the setter does today.

InitializeStateImpl keeps calling SetList directly and therefore stays silent. Setting up a state is not a change that dependents should react to from here, and the base initialization follows right after. I say so in the comment there, because the choice between the two methods now carries meaning. The empty list probably has a null scope, in which case clearing a state that follows nothing returns at once; if its scope is some other unresolvable object, the only cost is another lookup.

One consequence is that the closure keeps the owner alive for as long as the state follows it. The stored list already holds the scope for that time, so I expect little difference, but it still has to be checked whether scopes are meant to hold their owners loosely. What also remains to be checked is whether any subscriber responds to the notification by making the same owner raise its event again; that would be a loop in the model logic, and I would rather find it there than hide it by keeping the reset quiet.

A test should bind a list, raise the owner's event, and expect an empty value plus exactly one notification, with the value already empty when the notification arrives. Another should move the state to a second owner during the first owner's event and expect the second list to survive. A third should assign under a scope that resolves to null, assign again once it resolves, and expect a reset when that owner changes. Two lists in a row under one resolved owner should still leave a single handler, and initialization should not notify from this class.

@@ -5,24 +5,17 @@
 namespace App.Expressions2
 {
 	/// <summary>
-	/// Holds a state value that refers to a list.
+	/// Holds a state value that refers to a list. The state follows the owner of that list: when
+	/// the owner changes, the reference becomes empty and subscribers are notified.
 	/// </summary>
 	internal class ListReferenceNode : App.Tables.ExpressionResultConverter<ListReference2, ListValueComparer>
 	{
-		// Gets called when the underlying list value changed, such as a reset
-		private System.EventHandler ListValueChanged;
+		// The scope whose owner currently carries our handler; null when no handler is bound.
+		private object followedScope;
 
-		// Since we're binding event handlers, we need to create the delegate exactly once
-		// per instance, so we can unbind it later; otherwise, binding it multiple times
-		// would result in multiple calls to the event handler when the event raised.
-		private System.EventHandler GetListValueChangedHandler()
-		{
-			if (ListValueChanged == null)
-			{
-				ListValueChanged = new EventHandler(OnListValueChanged);
-			}
-			return ListValueChanged;
-		}
+		// Takes the handler off the followed owner; null when no handler is bound. It keeps the
+		// very owner and delegate used for binding, so the scope is not resolved a second time.
+		private System.Action unfollowOwner;
 
 		/// <summary>The list reference the state holds (the converter's value).</summary>
 		private ListReference2 StoredValue { get => Value; set => Value = value; }
@@ -34,26 +27,49 @@
 		internal override void InitializeStateImpl(App.Model.StateRunSpace.InitializationKind sink)
 		{
 			// Clearing through SetList, rather than assigning StoredValue, detaches the handler
-			// from the previous owner before the base initialization runs.
+			// from the previous owner before the base initialization runs. Unlike ChangeList, it
+			// does not notify subscribers.
 			this.SetList(ListReference2.Empty);
 			base.InitializeStateImpl(sink);
 		}
 		private void SetList(ListReference2 ao)
 		{
-			// The handler moves only when the owning scope changes; a new list under the same
-			// owner keeps the existing subscription, so it is never added twice.
-			bool flag = !object.ReferenceEquals(this.StoredValue.Scope(), ao.Scope());
-			if (flag)
+			this.StoredValue = ao;
+			this.FollowOwner(ao);
+		}
+
+		// Sets the list and tells subscribers, once the new list and its handler are in place.
+		private void ChangeList(ListReference2 ao)
+		{
+			this.SetList(ao);
+			this.NotifySubscribers(App.Model.StateRunSpace.ChangeKind.None, -1);
+		}
+
+		private void FollowOwner(ListReference2 ao)
+		{
+			// A new list under the followed scope keeps the existing subscription, so the handler
+			// is never added twice.
+			object scope = ao.Scope();
+			if (object.ReferenceEquals(this.followedScope, scope))
 			{
-				// Unsubscribe before StoredValue is overwritten, because the old scope can only be
-				// read from it. A scope that resolves to null has no handler to remove.
-				AgentStatistics.ElementReferenceResolver.ResolveReference(this.StoredValue.Scope())?.RemoveSizeIndexChangedHandler(this.GetListValueChangedHandler());
+				return;
 			}
-			this.StoredValue = ao;
-			if (flag)
+			if (this.unfollowOwner != null)
 			{
-				AgentStatistics.ElementReferenceResolver.ResolveReference(this.StoredValue.Scope())?.AddSizeIndexChangedHandler(this.GetListValueChangedHandler());
+				this.unfollowOwner();
+				this.unfollowOwner = null;
+				this.followedScope = null;
 			}
+			var owner = AgentStatistics.ElementReferenceResolver.ResolveReference(ao.Scope());
+			if (owner == null)
+			{
+				// Nothing to follow yet; the next list that is set tries again.
+				return;
+			}
+			System.EventHandler handler = (o, e) => this.OnListValueChanged(scope);
+			owner.AddSizeIndexChangedHandler(handler);
+			this.followedScope = scope;
+			this.unfollowOwner = () => owner.RemoveSizeIndexChangedHandler(handler);
 		}
 
 		/// <summary>
@@ -67,10 +83,7 @@
 			}
 			set
 			{
-				ListReference2 value_s = value.GetList();
-				this.SetList(value_s);
-				// Subscribers are notified only after the new list and its handler are in place.
-				this.NotifySubscribers(App.Model.StateRunSpace.ChangeKind.None, -1);
+				this.ChangeList(value.GetList());
 			}
 		}
 
@@ -98,11 +111,19 @@
 		}
 
 		/// <summary>
-		/// This is called whenever the list changes. The reference is reset to the empty list.
+		/// This is called whenever the list changes, such as a reset. The reference is reset to
+		/// the empty list and subscribers are notified.
 		/// </summary>
-		private void OnListValueChanged(object o, EventArgs e)
+		/// <param name="scope">The scope the raising handler was bound for.</param>
+		private void OnListValueChanged(object scope)
 		{
-			this.SetList(ListReference2.Empty);
+			// An event already under way can still reach a handler that was just removed; it must
+			// not clear a list that belongs to another owner.
+			if (!object.ReferenceEquals(this.followedScope, scope))
+			{
+				return;
+			}
+			this.ChangeList(ListReference2.Empty);
 		}
 	}
 }
